Swiping the deck list can open a card's growth screen by accident. If the finger lifts on the same card where the swipe started, a card click is still registered. When the lift comes after the scroll animation has finished, the growth screen opens for a card in the newly centred deck, a deck the player never tapped. When the lift comes in the same frame as the swipe, the click replaces the swipe, so the list does not move and the old deck's card opens instead. Only a plain tap on a card should open growth. A press that was dragged should only scroll.

Each card trigger on the centre panel gets two sets of entries. SetCardEvent first calls SetListScroll, which adds PointerDown, PointerUp, EndDrag and Drag entries that feed the shared SlideArea. It then adds a PointerClick entry that writes MainExec.CARD_CLICK into mainExec_ and the slot into selectDeckSlot_. The Drag entry calls slideArea.TouchMove(). When SlideLeft() or SlideRight() reports a swipe, it writes MOVE_LEFT or MOVE_RIGHT and resets the slide area. Nothing connects the two sets of entries. A press that has already been turned into a swipe can still produce a click when it is released.

Unity's input module probably raises PointerClick on release whenever the object under the pointer is the one that received the press. Because the card object handles both the drag and the click, a drag does not move the press to another object, so the click is not cancelled. The click also seems to be sent before EndDrag. So when a short swipe ends on the card where it began, the click callback runs after the swipe has been detected.

That causes two bad outcomes. In the first, the swipe is detected on one frame and MainStep handles MOVE_LEFT on the next. It advances selectCardDeckIdx, plays the scroll, refreshes the panels with UpdateCardImage, and sets mainExec_ back to NONE. Suppose the finger is still down when the animation ends and is then lifted on the same card. The click writes CARD_CLICK. MainStep reads NowDeck().AllCards(false) for the new deck, and if that slot holds an id above 0 it opens CardGrowStep. For example, with selectCardDeckIdx 0, cardDeckMax 3 and a left swipe started on the LEFT slot, the index becomes 1. Lifting after the scroll then opens the growth screen for deck 1's LEFT card, a card the player never aimed at.

In the second outcome, the swipe detection and the release happen in the same frame, before MainStep runs. The click overwrites MOVE_LEFT with CARD_CLICK, because mainExec_ holds only one pending command. The list does not scroll, and the growth screen opens for the card under the finger in the deck that was already selected. Either way, a swipe becomes a card open.

The fix belongs where the click is accepted. The click callback needs to know whether the current press has been dragged. I will add a private flag to the class that records this for the press in progress. The PointerDown entry in SetListScroll clears it. The Drag entry sets it, on every drag event and not only when a swipe is recognised. The PointerClick entry in SetCardEvent returns early without touching mainExec_ or selectDeckSlot_ while the flag is set. PointerUp and EndDrag still only reset the slide area and leave the flag alone. That matters because PointerUp probably fires just before the click, and clearing the flag there would make the guard useless.

I considered setting the flag only when SlideLeft() or SlideRight() fires. That still lets a press that drifted a long way, without crossing the swipe distance, open a card. I think that is also wrong: it behaves neither like a tap nor like a swipe. Drag events themselves only start once the event system's drag threshold has been passed, so small finger jitter during an ordinary tap never raises Drag and never sets the flag. Tying the flag to any drag gives the usual rule for scrollable lists: a press is either a tap or a drag, never both.

Another option is to read the event data in the click callback, cast it to PointerEventData and check its dragging state. That ties correctness to the exact order in which the input module clears that state relative to the click. It is also less obvious to the next reader than a flag whose whole life sits inside the entries built here. A single field fits because the SlideArea is already shared across the mask and all six card triggers, and only one press is tracked at a time. The same trade-off is already accepted for multi-touch.

Swipes on the mask itself are unaffected. The mask trigger gets the same PointerDown and Drag entries through SetListScroll, so it also clears and sets the flag, but it has no click entry, so nothing there reads it. Buttons built in InitMainStep do not use these triggers, so return, money and coin taps behave exactly as before. MainStep does not change. CARD_CLICK still checks that the slot holds an id above 0 before opening the growth screen, and input that arrives during an awaited step is still discarded by the reset to NONE.

The flag is cleared at the start of every press, not after a click is accepted or rejected. A rejected click therefore cannot leak into the next press. A tap that follows a swipe starts clean, because its PointerDown resets the flag before any click can be delivered. If a press begins on one card and is released over another, Unity probably sends no click at all, and the flag makes no difference there.

Two summary comments have to be updated to stay true. The one on SetListScroll should say that PointerDown also clears the dragged state and that Drag marks it. The one on SetCardEvent should say that the click is ignored for a press that was dragged. The new field gets a short summary in the same style as mainExec_ and cardAfterImages_, saying who clears it, who sets it and who reads it.

A test should pin three cases. A press and release on a filled card with no Drag event in between must still produce CARD_CLICK with the right slot. A press on a card followed by Drag events that complete a left swipe, then a release on the same card, must leave MOVE_LEFT as the pending command, or NONE if MainStep has already handled it, and never CARD_CLICK. A press that is dragged without completing a swipe and then released on the card must produce no command at all.

@@ -79,6 +79,11 @@
 		/// </summary>
 		private MainExec mainExec_;
 		private int selectDeckSlot_;
+		/// <summary>
+		/// Whether the press in progress has been dragged. PointerDown clears it and every Drag sets
+		/// it. The card click is ignored while it is set, so a swipe never opens the growth screen.
+		/// </summary>
+		private bool pressDragged_;
 		UnityEngine.UI.Button linkButton_;
 
 		// サブシーン
@@ -353,8 +358,10 @@
 		}
 
 		/// <summary>
-		/// PointerDown starts tracking. PointerUp and EndDrag clear it. Drag checks for a swipe,
-		/// turns it into MOVE_LEFT or MOVE_RIGHT, and clears the tracking once a swipe is detected.
+		/// PointerDown starts tracking and clears the dragged state of the press. PointerUp and
+		/// EndDrag clear the tracking but keep the dragged state, because the click that may follow
+		/// still has to see it. Drag marks the press as dragged, checks for a swipe, turns it into
+		/// MOVE_LEFT or MOVE_RIGHT, and clears the tracking once a swipe is detected.
 		/// </summary>
 		private void SetListScroll(EventTrigger trigger, SlideArea slideArea)
 		{
@@ -362,6 +369,7 @@
 			pointerDownEntry.eventID = EventTriggerType.PointerDown;
 			pointerDownEntry.callback.AddListener ((eventData) =>
 				{
+					pressDragged_ = false;
 					slideArea.TouchStart();
 				});
 			trigger.triggers.Add(pointerDownEntry);
@@ -386,6 +394,8 @@
 			dragEntry.eventID = EventTriggerType.Drag;
 			dragEntry.callback.AddListener ((eventData) =>
 				{
+					// Drag only arrives past the drag threshold, so a plain tap never sets this.
+					pressDragged_ = true;
 					slideArea.TouchMove();
 					if(slideArea.SlideLeft()){
 						mainExec_ = MainExec.MOVE_LEFT;
@@ -400,8 +410,9 @@
 		}
 
 		/// <summary>
-		/// Card triggers also get the scroll entries, so dragging over a card still swipes. Each
-		/// click closure captures its own slot constant.
+		/// Card triggers also get the scroll entries, so dragging over a card still swipes. A click
+		/// that ends a dragged press is ignored, so only a plain tap opens the card. Each click
+		/// closure captures its own slot constant.
 		/// </summary>
 		private void SetCardEvent(EventTrigger trigger, SlideArea slideArea, int cardSlot)
 		{
@@ -411,6 +422,12 @@
 			clickEntry.eventID = EventTriggerType.PointerClick;
 			clickEntry.callback.AddListener ((eventData) =>
 				{
+					// A release on the pressed card still raises a click after a drag. Ignoring it
+					// keeps a pending swipe intact and stops a later release from opening a card
+					// of the deck the list scrolled to.
+					if (pressDragged_) {
+						return;
+					}
 					mainExec_ = MainExec.CARD_CLICK;
 					selectDeckSlot_ = cardSlot;
 				});
